The UAC helper repeats its expensive work every time it is asked. Every call to IsUacEnabled reads the policy value from the registry again, even though that setting only changes after a restart. If the shield icon fails to load, every later read of ShieldBitmapSource goes back to the shell and shows the same error box again. The installer screen asks both questions several times whenever it updates. Both answers should be worked out once per process, and a failure should be reported only once. The returned bitmap should also be cheap for WPF to draw and share.

This helper answers two questions the installer UI asks all the time: is UAC on, and what does the shield look like. The setup navigation code asks both inside one expression. When UAC is on, it calls IsUacEnabled twice and reads ShieldBitmapSource up to three times. So anything slow in these members is paid several times on every UI update, not once.

IsUacEnabled calls Registry.GetValue with the full HKEY_LOCAL_MACHINE path on every call. That means parsing the hive name, opening the Policies\System key, reading EnableLUA and closing the key again, each time. Nothing is kept. Yet EnableLUA is only applied when Windows starts, so within one process the answer cannot change. Reading it more than once is pure overhead. Reading it again also risks the same exception, and the same message box, every time.

ShieldBitmapSource already keeps a successful bitmap in shieldSource. But it uses a null shieldSource to mean "not loaded yet", and that cannot tell a load that never happened from one that failed. Its own comment says so: after a failure, every access tries again and can show another message box. Trying again means checking the OS version, calling SHGetStockIconInfo through P/Invoke, throwing a COM exception from the HRESULT, and building a modal MessageBox. On the installer's hot path that is the most expensive thing this file can do, and it happens on every update.

The bitmap also leaves GetUacShieldBitmap unfrozen. CreateBitmapSourceFromHIcon returns a mutable BitmapSource, so WPF keeps change tracking alive for it, and it can only be used from the thread that made it. The same instance is handed out to every caller for the rest of the process. Freezing it once costs nothing later and makes every render and every cross-thread use cheaper.

My plan for the shield is to record that the first load happened, separately from its result. A new static bool, shieldLoadAttempted, is set after GetUacShieldBitmap returns, whether that return is a bitmap or null. From then on the getter only returns shieldSource. GetUacShieldBitmap itself stops writing shieldSource. It fills a local bitmap, freezes it if CanFreeze allows, and returns it, or null after the catch. The getter is then the only place that stores the result.

That split matters for the catch. If Freeze or anything after the shell call throws, the local is set to null in the catch, so a half-built bitmap is never published. Today, returning shieldSource after a failure could only ever return null anyway, because the getter calls GetUacShieldBitmap only when shieldSource is null. So returning the local does not change what a successful or failed first load gives. The two comments that describe "leaves shieldSource unchanged" and "returns whatever shieldSource already held" become false and need rewording. So does the getter's comment about retrying, and the file's header, which should now say the result is frozen, kept after failure, and reported at most once.

For IsUacEnabled I add a static bool? uacEnabled. The first call does the registry read, stores the boolean and returns it. Every later call returns the stored value before entering the try. When the read throws, I store false as well. The most likely cause is the (int) cast failing because the value has an unexpected type, or access being denied. Either would probably throw again on every call, so storing false returns the same answer as today without repeating the read or the message box.

I considered two other approaches and rejected both. One is to keep retrying but suppress the message box after the first one. That still does the P/Invoke and exception work on each read, which is the cost I want gone. The other is to load the icon eagerly in a static constructor. That would move a possible message box to whatever first touches the type, including the IsUacEnabled check, and would load the icon even when UAC is off and the caller never asks for it. Keeping the work lazy but done only once fits the existing design of the property.

I also leave the icon handling alone, apart from the assignment target. SHGSI_ICON | SHGSI_SMALLICON, the cbSize setup, and DestroyIcon right after the bitmap is made all stay as they are. The pre-Vista branch still uses SystemIcons.Shield.Handle. The only change there is that its result goes into the local so that it gets frozen too.

Threading: there is no lock. The callers are WPF code-behind, so these members are almost certainly read on the UI thread. If two threads did race on the first read, the worst case is two loads or two registry reads producing equal results, and one of them wins. That is no worse than today, and a lock would add cost to every read for a case that probably never happens. The frozen bitmap is what makes the stored instance safe to hand to another thread later.

Take the failing case first, with UAC on and SHGetStockIconInfo returning a negative HRESULT. Today the first caller expression reads ShieldBitmapSource, which calls into the shell and shows a message box; the second expression reads it again, and that repeats everything. So there are two P/Invoke calls and two message boxes per update, and the same again on the next update. With the new lines, the first read calls the shell once, shows one message box, and sets shieldLoadAttempted. Every later read returns null at once, so the button still ends up collapsed with a null source.

Now the normal case, with EnableLUA set to 1 and the icon loading fine. Today each update does two registry reads, and the first property read builds the bitmap once and keeps it. With the new lines, the very first call reads the registry and stores true. The shield is built and frozen once. After that every update costs five field checks and a few returns, and the callers get exactly what they got before: true, and a non-null BitmapSource showing the same small shield.

EnableLUA missing still gives the default 0 and so false. The key missing still gives null and so false. A value of the wrong type still gives a message box and false, now shown once. The only behaviour a caller can notice is that the message boxes do not repeat, and that the returned bitmap is frozen. Nothing in this file or the callers changes the bitmap, so freezing it breaks nothing.

A test should pin down these points. Two calls to IsUacEnabled return the same value. After a forced shield failure, a second read of ShieldBitmapSource returns null without calling into the shell again. On success, the same instance comes back on every read and reports IsFrozen as true.

@@ -1,9 +1,11 @@
 /*
  * Supplies the UAC shield icon as a WPF BitmapSource and tells whether UAC is enabled.
- * ShieldBitmapSource builds the bitmap on first use and keeps it in a static field. On version 6
+ * ShieldBitmapSource builds the bitmap on first use, freezes it and keeps it in a static field;
+ * a failed first load is remembered too, so later reads never repeat the work. On version 6
  * and later the bitmap comes from the shell's small stock shield icon; earlier systems use the
- * System.Drawing shield. IsUacEnabled reads the EnableLUA policy value. Both show a message box
- * with the exception text on failure.
+ * System.Drawing shield. IsUacEnabled reads the EnableLUA policy value once per process, since
+ * the setting only takes effect after a restart. Both show a message box with the exception text
+ * on failure, at most once each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,13 @@
 
         static BitmapSource shieldSource;
 
+        // True once the first load of the shield bitmap has finished, whether or not it succeeded.
+        // After that ShieldBitmapSource only returns the stored result.
+        static bool shieldLoadAttempted;
+
+        // Holds the EnableLUA answer after the first call to IsUacEnabled.
+        static bool? uacEnabled;
+
         [DllImport("Shell32.dll")]
         public static extern int SHGetStockIconInfo(SHSTOCKICONID siid, SHGSI uFlags,
               ref SHSTOCKICONINFO psii);
@@ -30,6 +39,7 @@
 
         private static BitmapSource GetUacShieldBitmap()
         {
+            BitmapSource bitmap = null;
             try
             {
                 // Major version 6 is the first with SHGetStockIconInfo, so older systems take the
@@ -41,9 +51,9 @@
                     // it.
                     sysIcon.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
                     // A negative HRESULT becomes an exception, which lands in the catch below and
-                    // leaves shieldSource unchanged.
+                    // makes the load count as failed.
                     Marshal.ThrowExceptionForHR(SHGetStockIconInfo(SHSTOCKICONID.SIID_SHIELD, SHGSI.SHGSI_ICON | SHGSI.SHGSI_SMALLICON, ref sysIcon));
-                    shieldSource = Imaging.CreateBitmapSourceFromHIcon(
+                    bitmap = Imaging.CreateBitmapSourceFromHIcon(
                         sysIcon.hIcon,
                         System.Windows.Int32Rect.Empty,
                         BitmapSizeOptions.FromEmptyOptions());
@@ -54,47 +64,66 @@
                 else
                 {
                     // Operating systems older than Vista.
-                    shieldSource = Imaging.CreateBitmapSourceFromHIcon(
+                    bitmap = Imaging.CreateBitmapSourceFromHIcon(
                     SystemIcons.Shield.Handle,
                     System.Windows.Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions());
+                }
+                // A frozen bitmap needs no change tracking while WPF draws it and can be shared
+                // with other threads, which matters because the same instance is handed out on
+                // every read of ShieldBitmapSource.
+                if (bitmap.CanFreeze)
+                {
+                    bitmap.Freeze();
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("GetUacShieldBitmap - Exception >> " + ex.ToString());
+                bitmap = null;
             }
-            // After a failure this returns whatever shieldSource already held, which is null on a
-            // first call.
-            return shieldSource;
+            // After a failure this returns null; ShieldBitmapSource records that outcome and does
+            // not call here again.
+            return bitmap;
         }
 
         public static bool IsUacEnabled()
         {
+            // EnableLUA is only applied when Windows starts, so the answer cannot change while this
+            // process runs. The registry is read on the first call only.
+            if (uacEnabled.HasValue)
+            {
+                return uacEnabled.Value;
+            }
             try
             {
                 // GetValue returns the default 0 when the value is missing and null when the key
                 // is missing. Either case gives false.
                 object enableLua = Registry.GetValue(
                     @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System", "EnableLUA", 0);
-                return enableLua != null && (int)enableLua != 0;
+                uacEnabled = enableLua != null && (int)enableLua != 0;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("IsUacEnabled - Exception >> " + ex.ToString());
+                // A read that throws is taken as false and kept, so the message box appears once
+                // rather than on every call.
+                uacEnabled = false;
             }
-            return false;
+            return uacEnabled.Value;
         }
 
         public static BitmapSource ShieldBitmapSource
         {
             get
             {
-                // The cache stays null until a load succeeds, so every access after a failure
-                // tries again and can show another message box.
-                if (shieldSource == null)
+                // Only the first read does any work. A failed load is remembered as well, so later
+                // reads return null at once instead of calling the shell again and showing another
+                // message box.
+                if (!shieldLoadAttempted)
                 {
                     shieldSource = GetUacShieldBitmap();
+                    shieldLoadAttempted = true;
                 }
                 return shieldSource;
             }
